When an abort is sent, two Telnet signals go out ahead of the ABOR command. They are written as bare numbers in two nearly identical blocks that repeat the same leading byte. Nothing says which Telnet commands 244 and 242 stand for, and the comment on the second block speaks of a sync byte although two bytes are sent. Please make this part readable against the Telnet specification, state the shared leading byte only once, and have the method documentation mention these signals. The bytes, their order and how they are sent must stay exactly the same.

SendCommand does three things before it tells the channel to abort its commands: it sends an interrupt, it sends a sync, and it sends ABOR through base.SendCommand. The first two are each a local byte array followed by a SendBytes call. The arrays are { 255, 244 } and { 255, 242 }, so the blocks differ only in the second byte and in the boolean handed to SendBytes. The logic is fine; the trouble is that a reader has to know Telnet codes by heart to check it.

In Telnet, 255 is the escape byte, IAC, that introduces a command, 244 is Interrupt Process and 242 is Data Mark. The existing comments give the intent, interrupt and sync, but not those names, so comparing the code with the specification means looking the numbers up. A slip such as 243 for 244 would compile and look just as plausible. The comment "Send sync byte to server" is also a little off, because the array under it holds two bytes.

I give the three codes names as private byte constants with a short description each, and let one small private method, GetTelnetSequence, put the escape byte in front of a command code. The two sends then read as what they are: the interrupt process sequence, then the data mark sequence. The value 255 is written in one place only, and the local arrays disappear.

A wider helper that also performs the send is tempting, since both blocks end in SendBytes. I decide against it because it would need a parameter for the boolean, and I would have to name that parameter here. It probably selects urgent delivery, which is what a Telnet sync calls for, but that meaning belongs to FtpCommandChannel and I would have to check it there. Leaving false and true at the two calls keeps the one real difference in delivery next to the signal it applies to.

Another option is to keep the two complete sequences in static readonly arrays. That would name them, but it would still repeat 255, and every abort would share the same array instances with the channel. Today each send gets a freshly created array. GetTelnetSequence keeps that, so I need not ask whether SendBytes holds on to its buffer or alters it. The cost is one two-byte allocation per signal, the same as now.

Tracing the values confirms that nothing changes on the wire. For the interrupt, the present lines pass 255, 244 with false; the new call builds its array from TelnetEscape and TelnetInterruptProcess, which is again 255, 244, and passes false. For the sync, the present lines pass 255, 242 with true, and the new call yields 255, 242 with true. The interrupt still precedes the sync, both still precede base.SendCommand, and commandChannel.AbortFtpCommands still comes last. A null channel still meets the ArgumentNullException before any sequence is built.

The documentation needs two small corrections to go with this. The summary of SendCommand only speaks of sending the command to the server over the given channel, which hides the fact that this command sends something else first, so I add that the Telnet interrupt and sync sequences precede it. The sync comment becomes "sync sequence" to match the two bytes. The constants and the helper are private, so no caller has a new name to learn or an old one to replace.

A test should pin down the traffic rather than the helper. With a channel that records its calls, if FtpCommandChannel can be substituted that way, sending an abort should record 255, 244 with false, then 255, 242 with true, then the ABOR command, and finally the call to AbortFtpCommands. Checking the literal numbers in the test matters, because a test built from the same constants would not catch a wrong one. Without such a substitute, comparing the three constant values with the Telnet specification is the check that counts.

@@ -8,6 +8,25 @@
     /// </summary>
     internal class AbortFtpCommand : FtpCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Telnet escape byte (IAC) that introduces every Telnet command.
+        /// </summary>
+        private const byte TelnetEscape = 255;
+
+        /// <summary>
+        /// Telnet "Interrupt Process" (IP) command code.
+        /// </summary>
+        private const byte TelnetInterruptProcess = 244;
+
+        /// <summary>
+        /// Telnet "Data Mark" (DM) command code, used as the sync signal.
+        /// </summary>
+        private const byte TelnetDataMark = 242;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// Sends the command, including its arguments if it has any, to the server using 
-        /// the given FTP command channel.
+        /// the given FTP command channel. The Telnet interrupt and sync sequences are sent
+        /// ahead of the command itself.
         /// </summary>
         /// <param name="commandChannel">
         /// The FTP channel to use to send the command and read the reply from the server.
@@ -67,12 +87,10 @@
             }
 
             //  Send interrupt flag to server.
-            byte[] telnetInterrupt = new byte[] { 255, 244 };
-            commandChannel.SendBytes(telnetInterrupt, false);
+            commandChannel.SendBytes(GetTelnetSequence(TelnetInterruptProcess), false);
 
-            //  Send sync byte to server.
-            byte[] telnetSync = new byte[] { 255, 242 };
-            commandChannel.SendBytes(telnetSync, true);
+            //  Send sync sequence to server.
+            commandChannel.SendBytes(GetTelnetSequence(TelnetDataMark), true);
 
             //  Send ABOR command like a normal command.
             base.SendCommand(commandChannel);
@@ -83,5 +101,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the byte sequence that represents the given Telnet command.
+        /// </summary>
+        /// <param name="telnetCommand">
+        /// The code of the Telnet command, without the leading escape byte.
+        /// </param>
+        /// <returns>A new array with the escape byte followed by the command code.</returns>
+        private static byte[] GetTelnetSequence(byte telnetCommand)
+        {
+            return new byte[] { TelnetEscape, telnetCommand };
+        }
+
+        #endregion
     }
 }
